Every control code in this class is a hard-coded number. There is no way to form a code that is not already listed, such as another HAL function number or a code with a different transfer method or access value. Callers who need such a code have to work out the bit packing by hand, which is easy to get wrong. The class should be able to build codes from their parts, and it should reject parts that do not fit.

The class is a flat set of P/Invoke declarations plus a block of uint constants. The comment above that block says the codes are finished numbers passed straight as dwIoControlCode, "so a caller builds nothing from parts." The parts are still there, though: FILE_ANY_ACCESS, FILE_DEVICE_HAL, FILE_DEVICE_BATTERY, FILE_DEVICE_KEYBOARD and METHOD_BUFFERED are declared, but nothing combines them. Each finished code follows the usual layout, with the device type in the top 16 bits, then two access bits, twelve function bits and two method bits. IOCTL_HAL is 16842752, which is 257 shifted left by 16. HAL_REBOOT is 16842812, which adds 15 shifted left by 2. A caller who wants a HAL function that has no named constant currently has to repeat that arithmetic inline.

I want a static helper, named after the platform's CTL_CODE macro so that anyone porting native code recognises it. It takes device type, function, method and access as uint and returns the packed uint. It belongs beside the other static helpers, after SetEvent. I also want the missing method and access values: METHOD_IN_DIRECT, METHOD_OUT_DIRECT and METHOD_NEITHER (1, 2, 3), and FILE_READ_ACCESS and FILE_WRITE_ACCESS (1, 2). Without them, only the buffered, any-access combination could be built by name. I keep them uint, next to the existing uint method and access constants and in the same alphabetical order. I rule out replacing the literal constants with calls to the helper. Callers use them as plain constants, and a const field cannot be initialised from a method call, so they stay exactly as they are.

The helper must guard the field widths. A function number of 4096 shifted left by 2 is 16384, which is bit 14, so it would silently turn into FILE_READ_ACCESS. A device type above 0xFFFF would fall off the top. Rather than masking and hiding the mistake, the helper throws ArgumentOutOfRangeException naming the bad parameter. It allows device type up to 0xFFFF, function up to 0xFFF, and method and access up to 3. System is already imported, so no new using is needed. The constants comment is no longer true once codes can be built, so I reword it to say the listed codes stay finished numbers and others can be composed.

Two examples. CTL_CODE(FILE_DEVICE_HAL, 15, METHOD_BUFFERED, FILE_ANY_ACCESS) gives 16842752 | 60 = 16842812, the same as HAL_REBOOT. CTL_CODE(FILE_DEVICE_HAL, 2102, METHOD_BUFFERED, FILE_ANY_ACCESS) gives 16842752 + 8408 = 16851160, which equals HAL_GET_SCANNER_TYPE. Today the only way to get either value is its named constant or the literal. A call with function 4096 throws instead of producing a read-access code.

Nothing existing changes. The extern signatures, the event helpers and every existing constant keep their names, types and values. OPEN_EXISTING and the SERIAL_IOCTL values stay int, so current callers compile and behave the same. A test should check that the helper reproduces several listed constants, such as HAL_REBOOT, IOCTL_BAT with function 0, and HAL_GET_KEYBOARD_TYPE with function 2100 on FILE_DEVICE_KEYBOARD. It should also check that each argument at one past its limit throws.

@@ -62,13 +62,35 @@
         }
 
         /// <summary>
+        /// Builds a control code from its parts the same way the platform CTL_CODE macro does:
+        /// device type in the upper 16 bits, then access, function and transfer method.
+        /// For example CTL_CODE(FILE_DEVICE_HAL, 15, METHOD_BUFFERED, FILE_ANY_ACCESS) equals HAL_REBOOT.
+        /// Parts that do not fit their bit field throw instead of spilling into a neighbouring field.
+        /// </summary>
+        public static uint CTL_CODE(uint deviceType, uint function, uint method, uint access)
+        {
+            if (deviceType > 0xFFFF)
+                throw new ArgumentOutOfRangeException("deviceType");
+            if (function > 0xFFF)
+                throw new ArgumentOutOfRangeException("function");
+            if (method > 3)
+                throw new ArgumentOutOfRangeException("method");
+            if (access > 3)
+                throw new ArgumentOutOfRangeException("access");
+            return (deviceType << 16) | (access << 14) | (function << 2) | method;
+        }
+
+        /// <summary>
         /// The code values below are stored as finished numbers and passed directly as
-        /// dwIoControlCode, so a caller builds nothing from parts.
+        /// dwIoControlCode. Codes that are not listed can be built with CTL_CODE from a
+        /// FILE_DEVICE_ type, a function number, a METHOD_ value and a FILE_ access value.
         /// </summary>
         public const uint FILE_ANY_ACCESS = 0;
         public const uint FILE_DEVICE_BATTERY = 41;
         public const uint FILE_DEVICE_HAL = 257;
         public const uint FILE_DEVICE_KEYBOARD = 11;
+        public const uint FILE_READ_ACCESS = 1;
+        public const uint FILE_WRITE_ACCESS = 2;
         public const uint HAL_GET_BATTERY_SERIAL_NUM = 2695376;
         public const uint HAL_GET_BOOTLOADER_VER_DATE = 16851564;
         public const uint HAL_GET_BOOTLOADER_VER_MAJOR = 16851552;
@@ -100,6 +122,9 @@
         public const uint IOCTL_HAL = 16842752;
         public const uint IOCTL_KB = 720896;
         public const uint METHOD_BUFFERED = 0;
+        public const uint METHOD_IN_DIRECT = 1;
+        public const uint METHOD_NEITHER = 3;
+        public const uint METHOD_OUT_DIRECT = 2;
         /// <summary>
         /// The CreateFileW disposition that opens a device only if it already exists; declared int,
         /// so it needs a cast to the uint parameter.
